A color can only be converted to RGB on its own. Nothing gives the color part way between two colors, so code that draws or previews a gradient between a start and an end color has to mix already converted values, which is wrong for spaces that are not RGB. We want to ask a color for the RGB result at a given position towards another color, and for an evenly spaced run that includes both ends. The mixing should happen in the shared color space. The ends must match each color's own conversion, and pairs that cannot be mixed should be detectable beforehand and refused clearly.

The base color offers one route to something drawable: ToRgbColor, which hands this color's own component values to ConvertToRgbColor on its color space. That answers what this color looks like, and only that. Nothing here takes a second color, so the question of what lies between two colors has no answer at this level, although this is the class that holds both things the answer needs, the component values and the space that converts them.

The need is real in this program. The axial and radial shadings each carry a start color and an end color and take their color space from them. Anything that previews or rasterizes such a shading needs the values between the two ends, and today it would have to convert the ends and average the results.

Averaging after conversion gives a different picture from averaging before it whenever the conversion is not linear. A calibrated gray with a gamma is the simple case: halfway between two gray values is not halfway between the two converted RGB values. So the order matters: interpolate the components first, then convert once. The components are internal, which means code outside the assembly cannot do this properly even if it wants to. That settles where the feature belongs.

I add three public methods, two of which blend. BlendToRgbColor takes a target and a position from 0 to 1 and returns one RGB color. BlendToRgbColors takes a target and a count and returns an evenly spaced array with both ends in it. The second is more than a convenience: every read of Components allocates an array and calls GetComponents again, so a run of 256 colors built from single calls would read both ends again for nearly every step. The run reads each end once for all the steps in between and keeps the arrays.

Take a three-component color 1, 0, 0 and a target 0, 0, 1 in the same space. Under the present lines I can convert the first or the second and nothing else. With the new method, position 0.5 interpolates to 0.5, 0, 0.5 and passes that to the space. Position 0.25 gives 0.75, 0, 0.25. A run of five uses positions 0, 0.25, 0.5, 0.75 and 1, and a run of two is just the two ends.

The ends deserve care. ToRgbColor is virtual, so a color may convert itself in its own way, and interpolating at position 0 would bypass that override. Also, start plus difference times 1 is not guaranteed to land exactly on the end value in floating point. So at position 0 the blend returns this color's ToRgbColor, and at 1 the target's. In a run the last position is count minus 1 divided by itself, which is exactly 1, so the exact comparison is safe there.

Mixing component by component only makes sense when both sets of numbers mean the same thing. I compare the two color spaces with object.Equals, which accepts the same instance at once and otherwise defers to whatever equality the space defines. Comparing only the component count would be looser and wrong: two three-component spaces can assign quite different meanings to the same triple, and the result would look plausible while being false.

That choice has a limit I should check. If the color space class keeps plain reference equality, two colors built on separately created but equivalent spaces are refused. That is the safe direction, since a refusal is visible and a bad mix is not, but it may turn out that some spaces deserve a value comparison of their own. That would be work in the color space, and the rule here would pick it up without changing.

For mismatched spaces I considered falling back to mixing the converted RGB values. I decide against it, because the caller would get two different kinds of blend from one method without being told which. An ArgumentException on the target says it plainly, and CanBlendWith lets a caller ask first and choose its own fallback. It returns false for null, whereas the blend methods throw ArgumentNullException for it.

Some colors have nothing to interpolate. A space with zero components gives an empty array, and converting that means nothing, so the default for IsBlendable is a component count above zero. I make it a protected virtual property because the count is not always enough. A color that stores a palette index has one component, yet the average of two indices is an unrelated palette entry. The base GetComponents also writes nothing, so a color that does not override it would blend as all zeros. Such colors can opt out by overriding the property, and I say so beside GetComponents. The pattern color is probably a candidate, and its component count is worth checking.

The arguments are checked strictly rather than clamped. A position of -0.1 or 1.5 usually means a mistake in the caller's arithmetic, and clamping would hide it. I phrase the test as not being inside the range, so NaN fails as well; two comparisons for being outside would let NaN through into every component. For the run, a count below 2 cannot contain both ends and would make the divisor zero or negative, so it is refused too. The color pair is checked before either number.

The comment in ToRgbColor warns that conversion uses a work buffer shared by the space, so concurrent calls overwrite each other. Blends use the same conversion and inherit that restriction, and a long run occupies the buffer for longer than a single conversion does. I extend the comment rather than adding a lock, since a lock here would not protect callers that use the space directly. Within one run the calls follow each other, which is fine as long as ConvertToRgbColor returns a new object each time; it probably does, but I want to confirm it.

Nothing existing changes its result. ToRgbColor keeps its one statement, the Components getter keeps its body, and the constructor and ColorSpace only get wording that mentions blending. The new members are additions to an abstract class and none of them is abstract, so existing color classes need no new code. I use plain exception messages that name the argument and the rule it broke.

Tests should pin the halfway values with a space whose conversion is easy to predict, and use a nonlinear one to show that mixing comes before conversion. They should check that positions 0 and 1 match ToRgbColor of each end, including for a color that overrides it, and that a run of five matches five single calls. On the refusing side they need null, different spaces, a space with no components, an opted-out color, positions just outside the range, NaN, and a count of 1.

@@ -6,7 +6,8 @@
 namespace MivaFen.Graphics
 {
 	/// <summary>
-	/// Represents a Pdf color.
+	/// Represents a Pdf color. Colors that share a color space can be blended into the RGB colors
+	/// that lie between them.
 	/// </summary>	
 	public abstract class PdfColor      
 	{
@@ -26,8 +27,8 @@
 		/// <param name="colorSpace">The color space of the color.</param>
         public PdfColor(PdfColorSpace colorSpace)
 		{
-            // A color cannot exist without a color space, since component count and RGB conversion
-            // come from it.
+            // A color cannot exist without a color space, since component count, RGB conversion and
+            // the decision which colors can be blended come from it.
             if(colorSpace == null)
             {
                 throw new ArgumentNullException(FileCollection.DetachQueue(32625), FileCollection.DetachQueue(78118));
@@ -41,7 +42,7 @@
 		#region Properties
 
 		/// <summary>
-        /// Gets the color space of the color.
+        /// Gets the color space of the color. Two colors blend only if their color spaces are equal.
 		/// </summary>
         public PdfColorSpace ColorSpace
 		{
@@ -60,7 +61,8 @@
             get
             {                
                 // Sized by the color space, so GetComponents overrides must write exactly that
-                // many values starting at the offset.
+                // many values starting at the offset. Every read builds a new array, so a run of
+                // blended colors reads each end once and keeps it for all steps.
                 double[] color = new double[this.colorSpace.ColorComponentCount];
                 int offset = this.GetComponents(color, 0);
                 return color;
@@ -98,10 +100,65 @@
 
         #endregion //Overridden Methods
 
+        #region Blending Methods
+
+        /// <summary>
+        /// Determines whether this color and the target have components in the same color space.
+        /// </summary>
+        public bool CanBlendWith(PdfColor target)
+        {
+            return target != null && this.IsBlendable && target.IsBlendable
+                && object.Equals(this.colorSpace, target.colorSpace);
+        }
+
+        /// <summary>
+        /// Blends this color with the target in their color space and converts the result to RGB.
+        /// </summary>
+        /// <param name="target">The color to blend towards.</param>
+        /// <param name="position">The position from 0 (this color) to 1 (the target).</param>
+        public PdfRgbColor BlendToRgbColor(PdfColor target, double position)
+        {
+            this.EnsureCanBlend(target);
+            // Phrased as "not inside" so that NaN is refused too.
+            if (!(position >= 0 && position <= 1))
+            {
+                throw new ArgumentOutOfRangeException("position", "The position must lie between 0 and 1.");
+            }
+
+            return this.BlendComponents(target, this.Components, target.Components, position);
+        }
+
+        /// <summary>
+        /// Creates evenly spaced RGB colors from this color to the target, both ends included.
+        /// </summary>
+        /// <param name="target">The color to blend towards.</param>
+        /// <param name="count">The number of colors to create, at least 2.</param>
+        public PdfRgbColor[] BlendToRgbColors(PdfColor target, int count)
+        {
+            this.EnsureCanBlend(target);
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException("count", "The count must be at least 2.");
+            }
+
+            double[] start = this.Components;
+            double[] end = target.Components;
+            PdfRgbColor[] colors = new PdfRgbColor[count];
+            for (int i = 0; i < count; i++)
+            {
+                colors[i] = this.BlendComponents(target, start, end, (double)i / (count - 1));
+            }
+            return colors;
+        }
+
+        #endregion //Blending Methods
+
 		#endregion //Public Methods
 
 		#region Internal Methods
 
+        // The base writes nothing, which leaves every component at zero. A color that does not
+        // override this method should return false from IsBlendable.
         internal virtual int GetComponents(double[] components, int offset)
         {
             return 0;
@@ -120,16 +177,54 @@
 
         #region Private Methods
 
+        private void EnsureCanBlend(PdfColor target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (!this.CanBlendWith(target))
+            {
+                throw new ArgumentException("Both colors must have components in the same color space.", "target");
+            }
+        }
+
+        private PdfRgbColor BlendComponents(PdfColor target, double[] start, double[] end, double position)
+        {
+            // The ends use ToRgbColor, so overrides are honored and no rounding creeps in.
+            if (position == 0 || position == 1)
+            {
+                return position == 0 ? this.ToRgbColor() : target.ToRgbColor();
+            }
+
+            double[] blended = new double[start.Length];
+            for (int i = 0; i < blended.Length; i++)
+            {
+                blended[i] = start[i] + (end[i] - start[i]) * position;
+            }
+            return this.colorSpace.ConvertToRgbColor(blended);
+        }
+
         #endregion //Private Methods
 
         #region Protected Methods
+
+        /// <summary>
+        /// Gets whether the components can be interpolated. Override it to return false where values
+        /// between two components have no meaning, as with palette indices.
+        /// </summary>
+        protected virtual bool IsBlendable
+        {
+            get { return this.colorSpace.ColorComponentCount > 0; }
+        }
 
         #endregion //Protected Methods
         
         public virtual PdfRgbColor ToRgbColor()
         {            
             // Conversion runs through the color space's shared work buffer, so concurrent calls on
-            // the same space overwrite each other's result.
+            // the same space overwrite each other's result. Blends convert through the same space
+            // and take their end colors from this method, so the same limit applies to them.
             return this.colorSpace.ConvertToRgbColor(this.Components);
         }
 
